The reward text for a quest or achievement row never goes past three lines. A quest that gives gold, friend points, star points, AP and a hero shows only the first three, and nothing tells the player that the AP and the hero are also part of the reward. Screens with more room, or with less, have no way to ask for a different length. Let whoever asks for the reward text choose how many lines it may have, including all of them. Rows that express no preference must keep getting exactly the text they get today.

GetRewardComment turns a quest's reward fields into text, one line per nonzero reward, in a fixed order: gold, friend, star, AP, items 1 to 3, hero. It keeps a running count in forcount and returns as soon as that count equals 3. That leaves eight possible rewards and a literal three-line ceiling that only this method knows about. The caller gets a plain string with no sign that anything has been dropped.

The quest row puts this string straight into its reward label through m_Data.m_RewardComment.text. Three lines probably match the space that label has, so I don't want to raise the ceiling for everyone. What is missing is a way for the caller to say how much room it has. A details panel might want the whole list, and a compact row might want a single line.

Take a quest with RewardGold 100, RewardFriend 20, RewardStar 5, RewardAP 10 and a nonzero RewardHero. Today the count reaches 3 at the star step, and the result is "x100\nx20\nx5\n". The AP and the hero are lost, and because the order is fixed, the hero is always the first thing to suffer when a quest is generous. With a limit of 5, the same quest should give "x100\nx20\nx5\nx10\nx 1\n".

The simplest shape is a second GetRewardComment that takes maxLines and holds the body, with the existing one-argument form calling it with 3. I considered a default value on a new parameter instead, but keeping the one-argument method as a real method leaves its signature alone and puts today's limit in one obvious place. Building the full text and cutting it at newlines afterwards would also work, but the method already counts lines as it goes, so passing the limit into that count is more direct.

Replacing the literal 3 with maxLines is not enough by itself. The first test of the count sits in the star step, and the comment there explains why: gold and friend together can add at most two lines, so a limit of three cannot be reached before then. That stops being true once the limit can be 1 or 2. With a limit of 2 and the sample quest, the count would already be 3 at the first test, would never equal 2 afterwards, and all five lines would come out. The gold and friend steps therefore need the same test as the others, and the comment has to go because its reasoning no longer holds.

With those two tests in place, a limit of 1 returns "x100\n" right after gold, and a limit of 2 returns "x100\nx20\n" after friend. A quest with no gold but with friend and star rewards also works, because the count follows lines actually written and not positions in the order.

There also has to be a way to ask for everything. The tests run only after an increment, so the count is at least 1 whenever it is compared. An equality test against 0 or a negative number can therefore never succeed, and every reward is written. I make that the documented meaning of 0 or less, so a caller doesn't have to know that eight is the maximum. It also means I keep equality and do not switch to greater-or-equal, which would make a limit of 0 stop after the first line.

For one-argument callers the result stays the same string. With a limit of 3, the new tests after gold and friend see counts of 1 and 2 at most, so they never fire, and the tests from star onward compare against the same number as before. The trailing newline, the missing labels and the "x 1" shown for items and the hero are all left alone. They may deserve a look some day, but changing them would alter what rows display now.

The comments need to follow the behaviour. The one at the top of the method body promises a stop at three lines, which is now only true of the one-argument form, so it should describe the chosen limit. Its worked example, gold 100, star 5, AP 10 and item 1, is still useful if it says that the limit is 3 and adds what a limit of 4 or 0 yields, namely the same text followed by "x 1\n". The overview at the head of the file should mention the choice as well.

A test should pin down the one-argument result against a limit of 3 for a quest with more than three rewards, since that is the compatibility promise. It should then cover limits of 1 and 2 on a quest that has both gold and friend rewards, because those are the cases a bare substitution gets wrong. A quest with all eight rewards should give eight lines for 0, for a negative limit and for 8, and a quest with no rewards should give an empty string whatever the limit.

@@ -1,7 +1,8 @@
 /*
  * Holds the widget references of one quest or achievement row and provides two static helpers that
  * the row components share. IsAccomplish decides from the player's current counters whether a
- * quest's goal is met, and GetRewardComment builds the reward text. Start copies the GoBtnClick
+ * quest's goal is met, and GetRewardComment builds the reward text, three lines at most unless
+ * the caller passes its own limit. Start copies the GoBtnClick
  * and GetBtnClick delegates into the buttons' NGUI click listeners, so whoever creates the row
  * must assign those delegates before Start runs. For the JP and JP_TEST version types, Start also
  * swaps the status icons and button sprites to another atlas.
@@ -287,14 +288,26 @@
 	/// 获得指定任务的奖励信息
 	/// </summary>
 	/// <param name="m_Achievement"></param>
+	/// <returns>At most three lines; pass maxLines to choose another limit</returns>
+	public static string GetRewardComment(TELRELIN.GameData._QUEST_ m_Achievement)
+	{
+		return GetRewardComment(m_Achievement, 3);
+	}
+
+	/// <summary>
+	/// 获得指定任务的奖励信息，并指定最多显示的行数
+	/// </summary>
+	/// <param name="m_Achievement"></param>
+	/// <param name="maxLines">The most lines to build; 0 or less builds every reward</param>
 	/// <returns></returns>
-	public static string GetRewardComment(TELRELIN.GameData._QUEST_ m_Achievement)
+	public static string GetRewardComment(TELRELIN.GameData._QUEST_ m_Achievement, int maxLines)
 	{
 		// Builds one "x<amount>" line per nonzero reward, in the fixed order gold, friend, star,
-		// AP, items 1 to 3, hero, and stops at three lines. Items and the hero always show "x 1",
-		// and no line carries a label. Example: gold 100, star 5, AP 10 and item 1 give
-		// "x100\nx5\nx10\n", returned at the AP step, so item 1 never appears. No rewards give an
-		// empty string.
+		// AP, items 1 to 3, hero, and stops once maxLines lines are built. Items and the hero
+		// always show "x 1", and no line carries a label. Example: gold 100, star 5, AP 10 and
+		// item 1 with maxLines 3 give "x100\nx5\nx10\n", returned at the AP step, so item 1 never
+		// appears; with maxLines 4 or 0, "x 1\n" follows. No rewards give an empty string.
+		// forcount is only compared after an increment, so a maxLines of 0 or less never matches.
 		string temp = string.Empty;
 		int forcount = 0;
 
@@ -302,19 +315,25 @@
 		{
 			temp += ("x" + m_Achievement.RewardGold + "\n");
 			++forcount;
+			if (forcount == maxLines)
+			{
+				return temp;
+			}
 		}
 		if (m_Achievement.RewardFriend != 0)
 		{
 			temp += ("x" + m_Achievement.RewardFriend + "\n");
 			++forcount;
+			if (forcount == maxLines)
+			{
+				return temp;
+			}
 		}
 		if (m_Achievement.RewardStar != 0)
 		{
 			temp += ("x" + m_Achievement.RewardStar + "\n");
 			++forcount;
-			// The cap is first tested here because gold and friend together can add at most two
-			// lines.
-			if (forcount == 3)
+			if (forcount == maxLines)
 			{
 				return temp;
 			}
@@ -323,7 +342,7 @@
 		{
 			temp += ("x" + m_Achievement.RewardAP + "\n");
 			++forcount;
-			if (forcount == 3)
+			if (forcount == maxLines)
 			{
 				return temp;
 			}
@@ -332,7 +351,7 @@
 		{
 			temp += "x 1\n";
 			++forcount;
-			if (forcount == 3)
+			if (forcount == maxLines)
 			{
 				return temp;
 			}
@@ -341,7 +360,7 @@
 		{
 			temp += "x 1\n";
 			++forcount;
-			if (forcount == 3)
+			if (forcount == maxLines)
 			{
 				return temp;
 			}
@@ -350,7 +369,7 @@
 		{
 			temp += "x 1\n";
 			++forcount;
-			if (forcount == 3)
+			if (forcount == maxLines)
 			{
 				return temp;
 			}
@@ -359,7 +378,7 @@
 		{
 			temp += "x 1\n";
 			++forcount;
-			if (forcount == 3)
+			if (forcount == maxLines)
 			{
 				return temp;
 			}
